Every call to the courses service blocks the page that makes it until the reply arrives, and the only way to change how long that wait can last is to rebuild the app. The client already takes its address from an environment variable but has no matching way to set a time limit. A tester on a slow connection, or someone pointing the app at a local service, may want calls to give up sooner or to wait longer. The client should take an optional whole number of seconds from the environment and apply it to every call. When that value is absent or unusable, behaviour should stay exactly as it is today.

The constructor builds its binding inline: a BasicHttpBinding with MaxReceivedMessageSize raised to int.MaxValue, handed straight to the ClientBase constructor together with an EndpointAddress read from COURSES_SERVICE_URL, falling back to DefaultUrl. Nothing else about the binding is touched, so every call runs under whatever open and send timeouts BasicHttpBinding has by default. Callers use the interface synchronously, as in GetCourses().ToList() or SendSMS(phoneNumber, message) from page code, so that timeout is exactly how long a page can sit frozen when the service is slow.

The address is already configurable from the environment, which makes the missing timeout stand out. I want a second, optional variable, COURSES_SERVICE_TIMEOUT_SECONDS, holding a whole number of seconds. Its name has to appear in the note because whoever sets up the environment must type it. Like the URL, it is read when an instance is built, so changing it later does not affect an existing client.

Because the binding is an argument to the base constructor, I cannot set properties on it in the constructor body once it exists; ClientBase has already used it to build its channel factory by then. The clean way is a private static CreateBinding method that builds the BasicHttpBinding with the same MaxReceivedMessageSize, applies the timeout if one was given, and returns it. Reading and validating the variable goes into a small static ReadTimeout that returns a nullable TimeSpan, so CreateBinding only needs to ask whether there is a value. I keep the variable's name in a constant beside DefaultUrl, matching how the file keeps its fallback address.

As for which timeouts to set: for a plain request and reply over HTTP, SendTimeout bounds the whole round trip, and OpenTimeout bounds opening the channel, which happens on the first call. Setting both to the same value gives the simple meaning the task asks for, that no call waits longer than that many seconds before failing. ReceiveTimeout governs idle sessions, which this binding does not use, and CloseTimeout does not matter to a caller waiting for data, so I leave both alone rather than suggest they do something here.

Validation matters because the variable is free text. int.TryParse returns false for null, so an unset variable falls through naturally. A value that does not parse, or that is zero or negative, is ignored, and the binding keeps its own defaults. I choose that over throwing because the constructor runs when DependencyService hands out the service, and a typo in an optional setting should not stop the app from reaching its service at all. TimeSpan.FromSeconds accepts any int, so large values cannot overflow.

Two examples. With the variable unset, both the present and the new code produce a binding whose timeouts are the BasicHttpBinding defaults, and every call behaves as before. With the variable set to "15", the present code ignores it, while the new code sets OpenTimeout and SendTimeout to fifteen seconds, so a GetScheduledDetails call against a service that never answers fails after about fifteen seconds instead of waiting out the default. With "0" or "abc", the new code behaves like the unset case.

The comments need to follow the new behaviour. The class summary names COURSES_SERVICE_URL as the only environment input, so it gains a mention of the timeout variable. The constructor comment explained the binding inline; that explanation moves to CreateBinding and grows to cover the timeouts, and the constructor comment keeps the point that variables are read per instance. The comment on the failure path says failures arrive as WCF exceptions such as EndpointNotFoundException; a call that runs out of time surfaces as a TimeoutException, which callers should now expect more readily if the limit is set low, so I name it there.

No method signature or member name changes, and the result of every call is unchanged, so page code compiles and behaves as before. A test should build the client with the variable unset, then set to a positive number, zero and a non-number, and check the binding's OpenTimeout and SendTimeout each time: defaults in all but the positive case, and exactly that many seconds there. It should also confirm that MaxReceivedMessageSize is still int.MaxValue in every case.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// SOAP client of the academy's courses service. The address comes from the environment
-    /// variable COURSES_SERVICE_URL. Every call is synchronous, as the interface says.
+    /// variable COURSES_SERVICE_URL. The optional variable COURSES_SERVICE_TIMEOUT_SECONDS
+    /// limits how long each call may take. Every call is synchronous, as the interface says.
     /// </summary>
     public class CoursesSoapService : ClientBase<ICoursesSoapService>, ICoursesSoapService
     {
@@ -26,20 +27,53 @@
         const string DefaultUrl = "http://localhost:5080/CoursesService.asmx";
 
         /// <summary>
-        /// The variable is read each time an instance is built, so changing it later does not move
-        /// an existing client. BasicHttpBinding sends SOAP 1.1 over plain HTTP. Its default limit
-        /// of 65,536 bytes on a received message is raised to int.MaxValue so that long lists are
-        /// not rejected.
+        /// Names the environment variable holding the number of seconds a call may take before it
+        /// is abandoned. When it is missing, not a whole number or not above zero, the binding's
+        /// own default timeouts apply.
+        /// </summary>
+        const string TimeoutVariable = "COURSES_SERVICE_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// The variables are read each time an instance is built, so changing them later does not
+        /// move or slow down an existing client.
         /// </summary>
         public CoursesSoapService()
-            : base(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
+            : base(CreateBinding(),
                    new EndpointAddress(Environment.GetEnvironmentVariable("COURSES_SERVICE_URL") ?? DefaultUrl))
         {
         }
 
         /// <summary>
+        /// BasicHttpBinding sends SOAP 1.1 over plain HTTP. Its default limit of 65,536 bytes on a
+        /// received message is raised to int.MaxValue so that long lists are not rejected. When
+        /// COURSES_SERVICE_TIMEOUT_SECONDS holds a positive whole number, both the time allowed to
+        /// open the channel and the time allowed for a request and its reply are set to it.
+        /// </summary>
+        static BasicHttpBinding CreateBinding()
+        {
+            var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            var timeout = ReadTimeout();
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+            }
+            return binding;
+        }
+
+        static TimeSpan? ReadTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return null;
+        }
+
+        /// <summary>
         /// A call that fails reaches the caller as a WCF exception, such as
-        /// EndpointNotFoundException when nothing is listening, and not as an empty list.
+        /// EndpointNotFoundException when nothing is listening or TimeoutException when the reply
+        /// takes longer than the binding allows, and not as an empty list.
         /// </summary>
         public List<ScheduledCourses> GetScheduledCourses(string criteria = null) => Channel.GetScheduledCourses(criteria);
         public List<Courses> GetCourses() => Channel.GetCourses();
